The exam reads the install paths of Word, Excel and PowerPoint from a single App Paths key under the local machine. Several ordinary installations defeat this. A registration whose unnamed default value is missing makes the lookup crash, and that takes question-type loading down with it. A path stored in quotes comes back with the quotes still on it. An Office copy registered only in the 32-bit view, or only for the current user, is not found at all. A leftover registration pointing at a deleted file is reported as valid. Path lookup should cope with all of these, and should return an empty path whenever no usable executable is found.

GetQuestionType fills in three entries for Word, Excel and PowerPoint: a display name, a process name and an install path. The path comes from GetExePath. Today that method opens exactly one key, SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\ plus the process name, under Registry.LocalMachine. If the key exists it calls GetValue("").ToString(). If the key is absent it returns an empty string. Whatever the caller does with Exepath, probably launching or checking the application before an operation question, depends on that one registry read.

The clearest fault is the ToString call. GetValue returns null when the key has no default value, and some installers create an App Paths key that carries only the "Path" value. Calling ToString on null throws NullReferenceException. Nothing catches it, so it leaves GetExePath and then GetQuestionType, and the paper cannot produce its question types at all. So a harmless registry quirk on one machine breaks the whole exam screen. That is much worse than the empty path the existing comment promises for a missing registration.

The second fault is that the default value is returned as it is stored. Windows allows that value to be wrapped in quotes. A value like "C:\Program Files\Microsoft Office\root\Office16\WINWORD.EXE", quotes included, comes back from the present code with both quote characters attached. That string is not a usable file path. The value can also contain environment variables. GetValue expands them only when the value is REG_EXPAND_SZ, so a plain string with %ProgramFiles% in it stays unexpanded.

The third fault is coverage. The only place searched is the native view of HKEY_LOCAL_MACHINE. A 32-bit Office on 64-bit Windows records its App Paths entry under SOFTWARE\Wow6432Node\... . A 64-bit exam process opening the plain path does not see it. Per-user installations write their App Paths entry under HKEY_CURRENT_USER, which is never consulted. In both cases the application is installed and runnable, yet the paper reports an empty path.

The last fault is staleness. Uninstallers do not always clean up App Paths. The present code returns whatever the key says even when no file exists there any more. The caller then receives a confident path to nothing. That is less honest than an empty string, because an empty string at least tells the caller to handle the missing application.

I want GetExePath to keep its signature and its contract: given a process name, return a full path or "". The three assignments in GetQuestionType stay exactly as they are. Inside, I split the work in two. GetExePath walks a fixed search order: each candidate subkey under Registry.LocalMachine, then the same subkeys under Registry.CurrentUser. It returns the first non-empty answer. A new private method reads one candidate key and decides whether it gives a usable path. The candidate subkey prefixes go into a small static readonly array: the native App Paths prefix and the Wow6432Node one. The search order can then be read in one place rather than being spread through nested ifs. Asking for Wow6432Node under HKEY_CURRENT_USER simply returns null from OpenSubKey, so the one nested loop needs no special case.

I considered RegistryKey.OpenBaseKey with an explicit RegistryView instead of naming Wow6432Node by hand. That call only exists from .NET 4 onwards, and nothing in this file shows which framework the project targets. The explicit subkey works everywhere. From a 32-bit process the plain path is already redirected to the 32-bit view, so looking at Wow6432Node again costs nothing. From a 64-bit process it adds exactly the view that was missing.

Reading one key goes like this. OpenSubKey opens the key read-only, and a null result means an empty answer. The default value is read with GetValue("") as string rather than ToString. A missing value, or one of a non-string type, therefore becomes null and never an exception. A small static helper cleans the string: it trims whitespace, runs Environment.ExpandEnvironmentVariables, and trims surrounding double quotes. If the default value yields nothing, the "Path" value is tried. That value is a folder, sometimes with a trailing semicolon. I strip trailing semicolons and backslashes and append a backslash and the process name. I deliberately avoid Path.Combine here, because on older frameworks it throws ArgumentException for odd characters, and a malformed registry string should not be able to crash the lookup a second way. Finally the candidate is accepted only if File.Exists says so. File.Exists returns false for malformed input rather than throwing. The key is closed in a finally block, so an early return never leaks the handle. File.Exists needs System.IO, which the file does not import yet, so the using list gains that line.

Some outcomes do change. A machine whose Word key has a quoted default value gets the unquoted path, for example C:\Program Files\Microsoft Office\root\Office16\WINWORD.EXE. A machine whose Excel key has only Path set to C:\Office\; used to throw from GetQuestionType. Now it returns C:\Office\EXCEL.EXE if that file exists, and "" otherwise. A machine with a clean registration whose file is present gets exactly the same string as today, because the first candidate is the same key and the cleaning leaves a plain unquoted path unchanged. The only case where a caller now sees "" where it used to see a string is a registration pointing at a missing file, or a value that was never a usable path. The task names this deliberately.

Some edge cases deserve thought. A default value that is only whitespace, or only a pair of quotes, cleans to an empty string, and the code then tries "Path". That matches the intent of the registration better than returning garbage. If both values are empty, or the file is missing, the search continues to the next candidate instead of stopping at the first key found. So a stale machine-wide entry does not hide a valid per-user one. The search order puts machine-wide entries first, which keeps today's choice whenever it was already a good one.

The comment in GetQuestionType says a path is empty when the application has no App Paths registration. That is no longer the whole truth, so I widen it: the path is empty when no searched registration leads to an existing executable. The comment about OpenSubKey moves into the new reader, next to the call it describes.

A test should pin down several cases against a scratch registry hive or a seam around the reader. A quoted default value returns the unquoted path. A key with no default value and a Path folder ending in a semicolon returns folder plus process name. A key with no values returns "" without throwing. A registration pointing at a non-existent file returns "" and lets a later candidate win. An absent key everywhere returns "". One more case should confirm that a plain, valid HKLM registration still returns the identical string it returns today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using EVMEVO.BaseClass;
 using Microsoft.Win32;
 
@@ -66,28 +67,77 @@
             result[2].ExeName = "EXCEL.EXE";
             //ppt进程名
             result[3].ExeName = "POWERPNT.EXE";
-            // A path comes back empty when the application has no App Paths registration.
+            // A path comes back empty when none of the searched App Paths registrations leads to
+            // an executable that exists on disk.
             result[1].Exepath = GetExePath(result[1].ExeName);
             result[2].Exepath = GetExePath(result[2].ExeName);
             result[3].Exepath = GetExePath(result[3].ExeName);
 
             return result;
         }
+        //注册表中登记程序路径的位置，依次查找
+        private static readonly string[] AppPathsKeys = new string[]
+        {
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\",
+            @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\App Paths\"
+        };
+
         //获取程序路径
         private string GetExePath(string ExeName)
         {
-            RegistryKey rk = Registry.LocalMachine;
-            string result = "";
+            // Machine-wide registrations are tried first, including the 32-bit view on a 64-bit
+            // system, then registrations made for the current user only. The first one that
+            // leads to an existing executable wins.
+            RegistryKey[] roots = new RegistryKey[] { Registry.LocalMachine, Registry.CurrentUser };
+            foreach (RegistryKey root in roots)
+            {
+                foreach (string key in AppPathsKeys)
+                {
+                    string path = ReadAppPath(root, key + ExeName, ExeName);
+                    if (path.Length > 0)
+                        return path;
+                }
+            }
+            return "";
+        }
+
+        //读取单个App Paths键
+        private string ReadAppPath(RegistryKey root, string subKey, string ExeName)
+        {
             // OpenSubKey opens the key read-only and returns null when it is absent.
-            RegistryKey rkApp = rk.OpenSubKey
-            (@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + ExeName);
-            if (rkApp != null)
+            RegistryKey rkApp = root.OpenSubKey(subKey);
+            if (rkApp == null)
+                return "";
+            try
             {
-                // The key's unnamed default value holds the executable's full path.
-                result = rkApp.GetValue("").ToString();
+                // The key's unnamed default value normally holds the executable's full path.
+                string path = CleanPath(rkApp.GetValue("") as string);
+                if (path.Length == 0)
+                {
+                    // Some installers leave the default value out and only set "Path", the
+                    // folder that holds the executable.
+                    string folder = CleanPath(rkApp.GetValue("Path") as string).TrimEnd(';').TrimEnd('\\');
+                    if (folder.Length > 0)
+                        path = folder + "\\" + ExeName;
+                }
+                // A registration left behind by an uninstalled program points at nothing.
+                if (path.Length > 0 && File.Exists(path))
+                    return path;
+                return "";
+            }
+            finally
+            {
                 rkApp.Close();
             }
-            return result;
+        }
+
+        //去掉引号、展开环境变量
+        private static string CleanPath(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            string path = Environment.ExpandEnvironmentVariables(value.Trim());
+            return path.Trim().Trim('"').Trim();
         }
         public override void GetQuestions()
         {
